Every command method in LinkCommandProcessor spells out the same serial exchange for itself: the port, configuration and channel checks with their 2017 and 1003 codes, then the parameter, transmit and shutdown steps. Seven copies have to be kept in agreement, and two differ in layout already, so a change to how an exchange starts or ends is easy to miss in one command. State that sequence in one place and have all seven commands use it. Callers should notice nothing: same signatures, status codes, order of checks, bytes sent and retry behaviour, including the single-try case in ProcessTextCommand.

Seven methods in this class talk to the device: ExecuteLinkCommand, SendLinkCommand, ProcessTextCommand, BuildBalanceMessage, BuildTransferMessage, CheckLinkStatus and ValidateLinkResponse. What sets them apart is the packet they write, the type number they send it under and how they report the result. Everything else is one fixed procedure, and each of them carries its own full copy of it.

The opening half calls OpenPort and returns 2017 if that fails. It then calls ConfigureSerial with the sysNo from LinkParams and false, and on failure calls ShutdownPort and returns 1003. Last comes IsChannelActive with the same sysNo and true, whose failure returns 1003 with no ShutdownPort call. The closing half is ApplyLinkParams, TransmitFrame and ShutdownPort.

The copies have already drifted in appearance. ExecuteLinkCommand uses braces over several lines where the others use one-line conditions, and two methods call the flag bIsFree while the rest call it isFree. None of that alters behaviour today, but it makes the copies hard to compare by eye, and comparing by eye is the only thing keeping them in step. The cause is simply that the procedure has no name of its own, so each new command has to restate it.

The uneven cleanup deserves care, because it looks like an oversight. ConfigureSerial gets false and its caller shuts the port down; IsChannelActive gets true and its caller does not. That pairing probably means the second argument tells the callee to close the port itself on failure, but this still has to be checked in the base class. I keep the difference exactly as it is. Adding a ShutdownPort there could close the port twice, and that is a separate decision. Once the sequence sits in one method, anyone who does settle the question has one line to touch.

For the opening I want a private method that returns a short: 0 when the channel is ready, otherwise the code the command should hand back. I call it OpenLinkExchange. A bool would not do, since there are two distinct failure codes and each caller would have to choose between them again. Zero is safe as the ready value because the only failures are 2017 and 1003, and the callers test for it immediately.

I considered letting that method take pParams and store it, which would save one more line per command. The range checks argue against it. BuildBalanceMessage and BuildTransferMessage reject a bad panic with 2051 before LinkParams is assigned, while ValidateLinkResponse tests wFlag with LinkParams already stored. A helper that stored the parameters would either shift that moment in ValidateLinkResponse or assign twice. Leaving the assignment in each command and having the helper read LinkParams keeps both orders intact.

The closing half cannot be a single method for all seven either. ProcessTextCommand has a conditional block between ApplyLinkParams and TransmitFrame that sets maxRetry to 1 when timout is zero. If one helper ran all three steps, the override would have to move ahead of ApplyLinkParams, which would then see different values, or after the transmit, where it would be useless.

So I split the closing in two. TransmitAndClose sends the frame and shuts the port down, and RunLinkExchange calls ApplyLinkParams and then TransmitAndClose. Six commands use RunLinkExchange. ProcessTextCommand calls ApplyLinkParams itself, applies its override and then calls TransmitAndClose, with a short comment saying why it takes the longer route. Passing a callback or a flag for this one case would be heavier than the thing it replaces.

TransmitAndClose has to read maxRetry from LinkParams when it runs, not receive it from an earlier point. Take a text command with timout 0. At present maxRetry becomes 1 in the conditional block and TransmitFrame is handed 1 with type 63. Under the new arrangement the same assignment happens first, then TransmitAndClose(63) reads LinkParams and again hands over 1. With a nonzero timout the block is skipped and the caller's own maxRetry goes through both before and after.

The type number becomes a parameter, and I make it a byte. The values in use are 3, 1, 63, 2 and 24, all of which fit, and a byte widens implicitly to short, ushort or int, whichever TransmitFrame declares. An int parameter would risk a narrowing error if the base method takes something smaller. The other arguments, true, 0 and Convert.ToInt32(1), are the same in every command, so they stay fixed inside the helper.

Two failing inputs show that the results hold. Suppose SendLinkCommand runs and OpenPort returns false: now it returns 2017 directly, and afterwards OpenLinkExchange gives 2017, which is nonzero and returned as is, with neither ConfigureSerial nor the packet writer reached. Suppose ValidateLinkResponse gets wFlag 0: the lower bound of 1 fails and 2025 comes back before any port call, in both versions, because that test stays ahead of the helper.

Reporting stays with each command. ExecuteLinkCommand, SendLinkCommand and the two message builders return LinkState as the exchange leaves it, while the others go on to test it for 1001 and 1002. I leave those tests in place, since they concern how a finished exchange is interpreted and not how it is run. The program constructs this class with a device address and calls ProcessTextCommand on it, and neither the constructor nor that signature changes, so the call site needs nothing.

Some comments would go stale and have to move along. The opening comment of the file credits every public method with making the checks and closing steps directly, so it should name the shared methods instead. In ExecuteLinkCommand, the remark that the 3 is passed to TransmitFrame should now refer to RunLinkExchange, while the point that it matches the type number in the date header remains true and worth keeping.

A test should pin the order of calls more than the codes alone. With a stand-in for the base operations, if they can be overridden, which has to be checked, each command should show open, configure, activity check, apply, transmit and shutdown in that order, with its own type number. The failure cases worth fixing are a single ShutdownPort after a ConfigureSerial failure and none from this class after an IsChannelActive failure. One more case should confirm that a text command with timout 0 applies the parameters before maxRetry becomes 1 and then transmits with 1.

@@ -1,10 +1,12 @@
 /*
  * Builds command packets in the inherited Buffer2 and sends them over a serial link channel,
- * returning a short status code. Each public method runs the same sequence: store pParams in
- * LinkParams, then check OpenPort, ConfigureSerial and IsChannelActive for its sysNo, returning
- * 2017 or 1003 on the first failure. A private writer then fills Buffer2 from offset 0 with a
- * header, payload and checksum. Finally ApplyLinkParams, TransmitFrame and ShutdownPort run, and
- * LinkState is reported. Every writer restarts at offset 0 of the same Buffer2, and all calls
+ * returning a short status code. Each command method stores pParams in LinkParams and calls
+ * OpenLinkExchange, which checks OpenPort, ConfigureSerial and IsChannelActive for its sysNo and
+ * gives 2017 or 1003 on the first failure. Buffer2 is then filled from offset 0 with a header,
+ * payload and checksum. Finally RunLinkExchange runs ApplyLinkParams, TransmitFrame and
+ * ShutdownPort, and the command reports its status from LinkState. ProcessTextCommand runs those
+ * last steps in two parts, because it adjusts LinkParams between them.
+ * Every writer restarts at offset 0 of the same Buffer2, and all calls
  * share LinkParams, so one call must finish before the next begins.
  */
 using System;
@@ -24,6 +26,55 @@
     {
         public LinkCommandProcessor(byte channel) : base(channel)
         {
+        }
+
+        /// <summary>
+        /// Opens and checks the channel LinkParams.sysNo names. Returns 0 when a packet can be
+        /// sent, otherwise the status code the calling command must return. LinkParams must be
+        /// assigned before the call.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private short OpenLinkExchange()
+        {
+            bool isFree = false;
+
+            isFree = OpenPort();
+            if (isFree == false) return 2017;
+
+            isFree = ConfigureSerial(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, false);
+            if (isFree == false)
+            {
+                ShutdownPort();
+                return 1003;
+            }
+
+            // Unlike the step above, a failure here returns without calling ShutdownPort.
+            isFree = IsChannelActive(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, true);
+            if (isFree == false) return 1003;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends the packet in Buffer2 under nFrameType and shuts the port down. maxRetry is read
+        /// from LinkParams here, so a value set just before the call is the one that is used.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TransmitAndClose(byte nFrameType)
+        {
+            TransmitFrame(true, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, nFrameType, 0, Convert.ToInt32(1));
+            ShutdownPort();
+        }
+
+        /// <summary>
+        /// Closing half of an exchange: applies LinkParams, then sends the packet already in
+        /// Buffer2. The outcome is left in LinkState.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RunLinkExchange(byte nFrameType)
+        {
+            ApplyLinkParams();
+            TransmitAndClose(nFrameType);
         }
 
         /// <summary>
@@ -152,35 +203,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short ExecuteLinkCommand(ixreRel.NetTypes.LINK_PARAMS_TYPE pParams)
         {
-            bool isFree = false;
             LinkParams = pParams;
 
-            isFree = OpenPort();
-            if (isFree == false)
-            {
-                return 2017;
-            }
-
-            isFree = ConfigureSerial(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, false);
-            if (isFree == false)
-            {
-                ShutdownPort();
-                return 1003;
-            }
-
-            isFree = IsChannelActive(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, true);
-            if (isFree == false)
-            {
-                return 1003;
-            }
-
-            // The packet must be in Buffer2 before ApplyLinkParams and TransmitFrame run. The 3 passed
-            // to TransmitFrame is the same type number the date writers put in their header.
+            short nStatus = OpenLinkExchange();
+            if (nStatus != 0) return nStatus;
+
+            // The packet must be in Buffer2 before RunLinkExchange sends it. The 3 passed to
+            // RunLinkExchange is the same type number the date writers put in their header.
             RunPacketWriters();
-            ApplyLinkParams();
-            TransmitFrame(true, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 3, 0, Convert.ToInt32(1));
             // LinkState is returned exactly as TransmitFrame and ShutdownPort leave it.
-            ShutdownPort();
+            RunLinkExchange(3);
 
             return LinkState;
         }
@@ -217,24 +249,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short SendLinkCommand(ixreRel.NetTypes.LINK_PARAMS_TYPE pParams, ushort nSrcRefId, ushort nDestRefId)
         {
-            bool bIsFree = false;
-
             LinkParams = pParams;
 
-            bIsFree = OpenPort();
-            if (bIsFree == false) return 2017;
-
-            bIsFree = ConfigureSerial(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, false);
-            if (bIsFree == false) { ShutdownPort(); return 1003; }
-
-            bIsFree = IsChannelActive(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, true);
-            if (bIsFree == false) return 1003;
+            short nStatus = OpenLinkExchange();
+            if (nStatus != 0) return nStatus;
 
             WriteRefIdPacket(nSrcRefId, nDestRefId);
 
-            ApplyLinkParams();
-            TransmitFrame(true, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 1, 0, Convert.ToInt32(1));
-            ShutdownPort();
+            RunLinkExchange(1);
 
             return LinkState;
         }
@@ -303,21 +325,16 @@
         public short ProcessTextCommand(ixreRel.NetTypes.LINK_PARAMS_TYPE pParams, string sTelNo, byte nRetryInRing, byte timout, char sDelimiter, ref byte[] pBuffer, string sSeparator1, string sSeparator2)
         {
             ushort nIdx;
-            bool bIsFree = false;
 
             LinkParams = pParams;
 
-            bIsFree = OpenPort();
-            if (bIsFree == false) return 2017;
-
-            bIsFree = ConfigureSerial(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, false);
-            if (bIsFree == false) { ShutdownPort(); return 1003; }
-
-            bIsFree = IsChannelActive(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, true);
-            if (bIsFree == false) return 1003;
+            short nStatus = OpenLinkExchange();
+            if (nStatus != 0) return nStatus;
 
             WriteTextPacket(sTelNo, nRetryInRing, timout, sDelimiter, sSeparator1, sSeparator2);
 
+            // RunLinkExchange does not fit here, because the override below has to fall between
+            // ApplyLinkParams and the transmission.
             ApplyLinkParams();
 
             // A zero timout switches to a single try, with a timeout of nRetryInRing times 1000,
@@ -329,8 +346,7 @@
                 ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry = 1;
             }
 
-            TransmitFrame(true, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 63, 0, Convert.ToInt32(1));
-            ShutdownPort();
+            TransmitAndClose(63);
 
             if (LinkState == 1001) return 1001;
             if (LinkState == 1002) return 1002;
@@ -369,14 +385,8 @@
 
             LinkParams = pParams;
 
-            isFree = OpenPort();
-            if (isFree == false) return 2017;
-
-            isFree = ConfigureSerial(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, false);
-            if (isFree == false) { ShutdownPort(); return 1003; }
-
-            isFree = IsChannelActive(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, true);
-            if (isFree == false) return 1003;
+            short nStatus = OpenLinkExchange();
+            if (nStatus != 0) return nStatus;
 
             switch (panic)
             {
@@ -437,9 +447,7 @@
             nCrc = ComputeChecksum2(len);
             WriteUInt16(reval, nCrc);
 
-            ApplyLinkParams();
-            TransmitFrame(true, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 63, 0, Convert.ToInt32(1));
-            ShutdownPort();
+            RunLinkExchange(63);
 
             return LinkState;
         }
@@ -467,14 +475,8 @@
 
             LinkParams = pParams;
 
-            isFree = OpenPort();
-            if (isFree == false) return 2017;
-
-            isFree = ConfigureSerial(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, false);
-            if (isFree == false) { ShutdownPort(); return 1003; }
-
-            isFree = IsChannelActive(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, true);
-            if (isFree == false) return 1003;
+            short nStatus = OpenLinkExchange();
+            if (nStatus != 0) return nStatus;
 
             // Cases 2 and 3 are identical; case 1 uses a different start that already ends in #.
             switch (panic)
@@ -520,9 +522,7 @@
             nCrc = ComputeChecksum2(len);
             WriteUInt16(reval, nCrc);
 
-            ApplyLinkParams();
-            TransmitFrame(true, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 63, 0, Convert.ToInt32(1));
-            ShutdownPort();
+            RunLinkExchange(63);
 
             return LinkState;
         }
@@ -534,24 +534,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public short CheckLinkStatus(ixreRel.NetTypes.LINK_PARAMS_TYPE pParams)
         {
-            bool isFree = false;
-
             LinkParams = pParams;
 
-            isFree = OpenPort();
-            if (isFree == false) return 2017;
-
-            isFree = ConfigureSerial(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, false);
-            if (isFree == false) { ShutdownPort(); return 1003; }
-
-            isFree = IsChannelActive(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, true);
-            if (isFree == false) return 1003;
+            short nStatus = OpenLinkExchange();
+            if (nStatus != 0) return nStatus;
 
             WriteStatusRequest();
 
-            ApplyLinkParams();
-            TransmitFrame(true, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 2, 0, Convert.ToInt32(1));
-            ShutdownPort();
+            RunLinkExchange(2);
 
             if (LinkState == 1001) return 1001;
             if (LinkState == 1002) return 1002;
@@ -596,20 +586,12 @@
             isFree = wFlag >= 1 && wFlag <= MaxBlockSize;
             if (isFree == false) return 2025;
 
-            isFree = OpenPort();
-            if (isFree == false) return 2017;
-
-            isFree = ConfigureSerial(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, false);
-            if (isFree == false) { ShutdownPort(); return 1003; }
-
-            isFree = IsChannelActive(((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).sysNo, true);
-            if (isFree == false) return 1003;
+            short nStatus = OpenLinkExchange();
+            if (nStatus != 0) return nStatus;
 
             WriteFlagPacket(wFlag);
 
-            ApplyLinkParams();
-            TransmitFrame(true, ((ixreRel.NetTypes.LINK_PARAMS_TYPE)LinkParams).maxRetry, 24, 0, Convert.ToInt32(1));
-            ShutdownPort();
+            RunLinkExchange(24);
 
             // As in CheckLinkStatus, only 1001 and 1002 pass through; any other status is reported
             // as 0.
